In 12-hour mode the dial's AM/PM switch reacts to mouse actions that are not clicks on the centre. Dragging the hour or minute marker and letting go over the middle flips the half of the day, and so does releasing just outside the centre disk, on its diagonals. A real click on the centre also raises Changed twice. AM/PM should flip only when a press both starts and ends on the round centre, the highlight should cover that same area, and each completed press should raise Changed at most once, so users keep the time they picked.

The trouble sits in how a mouse release on the dial is interpreted. OnMouseUp clears the three press flags first, then asks whether the control is in 12-hour mode and whether `_circInner` contains the release point. If both hold, it flips PM and raises Changed. By that point nothing in the method remembers where the press began, so every release over the middle is treated as a click on the middle.

That matters because the flags for the hour and minute rings stay set until the release, so a drag can wander across the centre. Say someone drags the hour marker, reaches 3 in the morning, and lets go with the pointer slightly too far in. The drag has already stored 3, and then the release flips it to 15. The user sees the right hour under the pointer and ends up with the wrong half of the day. A minute drag that ends in the middle does the same to an hour nobody touched.

The second fault is the shape of the test. `_circInner` is a RectangleF, so Contains answers for the bounding square and not for the disk drawn inside it. Take a disk of radius 30 and a release 25 to the right of the centre and 25 above it. Both offsets are under 30, so the square contains the point, but its distance is about 35, which is outside the disk. Today a plain click there flips AM/PM even though the pointer is on the surrounding ring. PointInCenter already compares the distance with the radius, and it is what I want both here and in the paint code.

The third fault is the double notification. After a flip the method raises Changed at once, and a few lines later compares `_oldHour` and `_oldMin` with the current values. The flip has changed the hour, so the comparison succeeds and Changed goes out again. Starting from 9:33 in the morning, one click on the centre gives 21:33 and two events. The date drop-down subscribes to Changed and builds its value from Hour and Minute, so a repeat is probably harmless there, but a subscriber should not have to cope with two reports of one action.

My fix for the first two is to decide the toggle before the flags are cleared. It requires 12-hour mode, `_mouseDownCenter`, and PointInCenter for the release location. The ring drag from 3 then stays at 3, because its press did not begin on the centre, and the click at 25 and 25 leaves AM/PM alone, because neither its press nor its release counts as the centre. A press on the centre that slides off before release is also abandoned, which is how an ordinary button behaves. Today the same slide still flips if it stops inside the corner of the square.

I considered only checking that neither ring flag was set. That would cure the ring drags, but a press begun outside the dial altogether and released on the centre would still toggle. Asking positively for `_mouseDownCenter` covers that case too, and the field already exists, so no new state is needed.

For the events, I drop the call inside the toggle branch and let the comparison with the time at the start of the press be the only trigger. A toggle always moves the hour away from its starting value, so it is still reported, exactly once. I put the comparison in a small helper next to RaiseChanged, which also moves the remembered hour and minute on to the reported time. Without that step, holding two buttons and releasing them one after the other would report the same change on each release. The helper stores the new values before raising the event, so a handler that causes more work does not see stale ones.

Two buttons over the centre make a good check of the whole design. Today each release flips, so the second undoes the first and the user ends where they started. With the flag consumed by the first release, the second finds `_mouseDownCenter` false and does nothing, and the updated baseline keeps it silent.

OnPaint has to follow, because its highlight uses the same square test. Otherwise the centre would light up for a pointer in the corners, where a click no longer flips AM/PM. I switch that condition to PointInCenter and keep the colours and the ring-drag exclusions. A press begun outside the dial can still show the light hover fill as it passes over the centre; it simply does not toggle. The comments on the mouse fields need to match as well, including the one claiming the location is empty whenever no button is held, which cannot be true if hovering draws a highlight.

Tests should run in 12-hour mode and count events. A centre click flips once with one Changed; a ring drag released on the centre keeps the dragged hour with one Changed; a press on the centre released outside gives no flip and no event; a click in the square's corner outside the disk never flips. In 24-hour mode the centre should stay inert, which matters because the drop-down sets ShowAMPM to false.

@@ -35,16 +35,21 @@
         RectangleF _circHours;
         RectangleF _circInner;
         /// <summary>
-        /// Point.Empty while no button is held; OnPaint tests it against the inner disk to draw the
-        /// hover and press highlight.
+        /// The last pointer position, or Point.Empty from a release until the next mouse move.
+        /// OnPaint tests it with PointInCenter to draw the hover and press highlight.
         /// </summary>
         Point _mouseLocation = Point.Empty;
         bool _mouseDownHour;
         bool _mouseDownMin;
+        /// <summary>
+        /// Set while a press that began on the inner disk is held. Only such a press can toggle
+        /// AM/PM when it is released.
+        /// </summary>
         bool _mouseDownCenter;
         /// <summary>
-        /// Captured in OnMouseDown and compared in OnMouseUp, so a drag raises Changed only if it
-        /// ended on a different time.
+        /// Captured in OnMouseDown and compared on release, so a press or drag raises Changed only
+        /// if it ended on a different time. RaiseChangedSincePress then moves them on to the
+        /// reported time, so the same change is not raised twice.
         /// </summary>
         int  _oldHour;
         int  _oldMin;
@@ -259,9 +264,10 @@
             if (!_24HourMode) {
                 var ampmLane = _circInner;
                 ampmLane.Inflate(-6, -6);
-                // The centre is highlighted only when the pointer is over it and no ring drag is
-                // in progress: orange while pressed, light while hovering.
-                if (_circInner.Contains(_mouseLocation) && !_mouseDownHour && !_mouseDownMin) {
+                // The centre is highlighted only when the pointer is on the disk itself, not in
+                // the corners of its bounding square, and no ring drag is in progress: orange
+                // while a press that began there is held, light otherwise.
+                if (PointInCenter(_mouseLocation) && !_mouseDownHour && !_mouseDownMin) {
                     if (_mouseDownCenter) {
                         g.FillEllipse(Brushes.Orange, ampmLane);
                     } else {
@@ -501,6 +507,10 @@
             // as it was.
             return (int)(angle / 360 * 60);
         }
+        /// <summary>
+        /// Tests the round inner disk. The highlight, the press and the AM/PM toggle all use this,
+        /// so they agree on what counts as the centre.
+        /// </summary>
         bool PointInCenter(Point point) {
             return Center.Distance(point) < _circInner.Radius();
         }
@@ -528,6 +538,17 @@
         bool PointInMinLane(Point pt) {
             var dist = Center.Distance(pt);
             return (dist >= _circHours.Radius() && dist <= _circOutter.Radius());
+        }
+        /// <summary>
+        /// Raises Changed once if the time differs from the one remembered at mouse down.
+        /// </summary>
+        void RaiseChangedSincePress() {
+            if (_oldMin == InternalMinute && _oldHour == InternalHour) return;
+            // Moved on before raising, so releasing a second button does not report the same
+            // change again.
+            _oldHour = InternalHour;
+            _oldMin = InternalMinute;
+            RaiseChanged();
         }
         void RaiseChanged() {
             Changed?.Invoke(this);
@@ -574,20 +595,21 @@
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);            
+            // In 12-hour mode AM/PM flips only if the press both began and ended on the inner
+            // disk. A ring drag released over the centre keeps the time it picked. This is worked
+            // out before the flags are cleared.
+            bool toggleAMPM = !_24HourMode && _mouseDownCenter && PointInCenter(e.Location);
             _mouseDownMin = false;
             _mouseDownHour = false;
             _mouseDownCenter = false;
             // Clearing the location turns off the centre highlight on the next paint.
             _mouseLocation = Point.Empty;
-            // Releasing over the inner disk in 12-hour mode flips AM/PM.
-            if (!_24HourMode && _circInner.Contains(e.Location)) {
+            if (toggleAMPM) {
                 PM = !PM;
-                RaiseChanged();
             }
             Invalidate();
-            if (_oldMin != InternalMinute || _oldHour != InternalHour) {
-                RaiseChanged();
-            }
+            // Covers both a ring drag and the toggle, which always changes the hour.
+            RaiseChangedSincePress();
         }
 #endregion
         private void txtMins_TextChanged(object sender, EventArgs e) {
